Creating this company directory lookup gives no way to say which company it is for. The caller has to remember to set Input.CompanyCode afterwards, and nothing in the constructor signatures hints at that. Let callers supply the company code when they create the transaction, whether they pass the contexts, inherit them from a parent, or give a custom name and billing flag. Existing ways of creating it must keep working exactly as they do today.

Each of the three constructors hands its contexts to the generated base class and then calls SetEventInfo. None of them takes the company code. The comment in the parent constructor admits the consequence: the caller must still set Input.CompanyCode before executing. So a freshly created transaction is incomplete, and only a comment inside a constructor body says so. The transaction fills a company, a profile and a contact, and the code selects whose data that is, so it belongs with the arguments a caller has to think about.

I want one additional constructor beside each existing one, with companyCode as the last parameter. Each new constructor chains to its counterpart through this(...) and then assigns Input.CompanyCode. Chaining means the context handling and the SetEventInfo call stay in one place per variant, and the new path performs exactly the existing construction plus one assignment. Repeating the base(...) call and SetEventInfo in the new bodies would work too, but it would give each variant two copies to keep in step.

An optional companyCode parameter on the existing constructors looks shorter, but it changes their compiled signatures, so assemblies that are already built against them would break until they are recompiled. It would also blur the difference between a code that was left out and one that was passed as null. Separate overloads avoid both problems. The argument lists do not collide either: the new ones differ from the old ones in parameter count, and from each other as well.

Take a caller that has a parent transaction and wants company "C1001". Today new GetAccountCompanyDirectoryDataBusinessTransaction(parent) copies the three contexts, and Input.CompanyCode holds "C1001" only after a separate assignment. If that assignment is forgotten, the lookup goes ahead without the intended code. With the new overload, passing parent and "C1001" yields an object whose Input.CompanyCode is already "C1001" when the constructor returns. Passing only parent still behaves as before, so the existing comment about setting the code remains true for that constructor.

I do not validate the code in the constructors. A null or empty value is stored just as it would be by a direct assignment, and whatever the execution does with it today stays the same. The assignment comes after the chained constructor has finished, so SetEventInfo still runs before the code is set, which is the order callers already get when they assign it themselves. Two points rest on the generated class and have to be checked there: that CompanyCode is a string, which is probable for a code of this kind, and that Input already exists once construction is done. The second is implied by the comment that tells callers to set it.

A test should create the transaction through each of the three new overloads with "C1001" and assert that Input.CompanyCode equals "C1001" without any further assignment. For the parent variant it should also assert that the application, session and process contexts are the parent's. For the named variant, the name and the billing flag should match those given to the existing constructor. One more case should create it from the parent alone and set the code afterwards, to pin down that the old usage still works.

@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// Creates a new instance of GetAccountCompanyDirectoryDataBusinessTransaction for the given company
+        /// </summary>
+        /// <param name="applicationInfo">The Application Context related to the business transaction</param>
+        /// <param name="sessionInfo">The Session Context related to the business transaction</param>
+        /// <param name="processInfo">The Process Context related to the business transaction</param>
+        /// <param name="companyCode">The code of the company whose directory data is requested</param>
+        public GetAccountCompanyDirectoryDataBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, string companyCode)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            this.Input.CompanyCode = companyCode;
+        }
+
+        /// <summary>
         /// Creates a new instance of GetAccountCompanyDirectoryDataBusinessTransaction
         /// Note: This constructor inherits the context from the parent business transaction.
         /// </summary>
@@ -34,6 +47,18 @@
             // Copies the parent's contexts; the caller must still set Input.CompanyCode before
             // executing.
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Creates a new instance of GetAccountCompanyDirectoryDataBusinessTransaction for the given company
+        /// Note: This constructor inherits the context from the parent business transaction.
+        /// </summary>
+        /// <param name="parent">The parent business transaction.</param>
+        /// <param name="companyCode">The code of the company whose directory data is requested</param>
+        public GetAccountCompanyDirectoryDataBusinessTransaction(BusinessTransaction parent, string companyCode)
+            : this(parent)
+        {
+            this.Input.CompanyCode = companyCode;
         }
 
         /// <summary>
@@ -52,6 +77,21 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Creates a new instance of GetAccountCompanyDirectoryDataBusinessTransaction for the given company
+        /// </summary>
+        /// <param name="btName">The Business Transaction Name</param>
+        /// <param name="applicationInfo">The Application Context related to the business transaction</param>
+        /// <param name="sessionInfo">The Session Context related to the business transaction</param>
+        /// <param name="processInfo">The Process Context related to the business transaction</param>
+        /// <param name="isBillable">Is the transaction billable?</param>
+        /// <param name="companyCode">The code of the company whose directory data is requested</param>
+        public GetAccountCompanyDirectoryDataBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable, string companyCode)
+            : this(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        {
+            this.Input.CompanyCode = companyCode;
+        }
+
         #endregion
     }
 }
